Distance annotations in the Directional style draw 20-unit barbs that extend outward past both endpoints, but the annotation hit test ignores them. It only checks the segment between the endpoints and the callout line. When such an annotation is neither focused nor highlighted, that segment is not even drawn, so the barbs are the visible line work, and pointing at most of their length does nothing.

Make the barbs respond to hit testing with the same tolerance as the segment, exactly where they are drawn. Drawing, other measurement styles and callout hit testing must stay as they are.

The mismatch is between what OnDraw puts on screen and what HitTestAnnotation accepts. For the Directional style, OnDraw adds four short lines, two at each end, and each one starts at a projected endpoint and extends away from the segment. HitTestAnnotation compares the pointer only with the segment itself and with the callout line, so it has no knowledge of those four lines.

This matters more in the Directional style than the size of the barbs suggests. The comment beside the backdrop says that no connecting line is drawn with the annotation pen, and that the segment appears only while the annotation is focused or highlighted. In its resting state the annotation therefore shows barbs and a callout. The hit test accepts points on an invisible segment and rejects points on most of each visible barb, which is the opposite of what a user expects.

A concrete case shows the size of the gap. Take a start that projects to (0, 0) and an end that projects to (100, 0). The start barbs reach about (-17.3, 10) and (-17.3, -10). The point (-15, 8.66) lies practically on one of them, yet its distance to the segment is about 17.3. The margin is 5, so today the method returns false for that point unless the callout line happens to be hit. Once the barbs are tested, the distance to that barb is close to zero and the result is true.

The simplest remedy would be a larger margin around the segment. I reject it because the margin would have to grow to about 20 to cover the barb tips, and it would then also accept points far to the side of the middle of the segment, where nothing is drawn. It would also change the plain line style, which has no barbs at all, and the callout line test, which receives the same margin.

Another option is to repeat the barb calculation inside HitTestAnnotation. That would work on the first day, but the angle of 30 degrees and the length of 20 would then exist twice. Anyone who later adjusts the drawn barbs could leave the clickable area behind without noticing. I prefer one method that produces the barb geometry, with drawing and hit testing both reading from it.

That method, GetBarbs, needs to take the matrix as an argument. OnDraw works from the PatientToView state, while HitTestAnnotation is documented to use its patientToView argument instead. If the helper read the state on its own, the segment and the barbs could be tested under different transforms within one call. Passing the matrix in keeps each caller consistent with itself, and it allows the helper to be static.

The result of GetBarbs is a list of small Barb objects with an Origin and a Tip. I do not return Line objects, because a Line is constructed with a pen and hit testing has no use for one. I also avoid returning Line2, because drawing would then depend on reading endpoints back out of it, and I would have to check how that type exposes them. A private nested type with two Vector2 properties serves both callers and stays invisible outside the class.

The style check belongs inside GetBarbs. For any style other than Directional it returns an empty list, so the hit test can call it without a condition of its own and the plain line style gains no extra area. OnDraw calls it from the Directional case, where the check is redundant but harmless.

The degenerate segment needs the same care as before. When both endpoints project to the same view point, CanNormalize is false and no barbs are drawn today. GetBarbs keeps that test and returns an empty list, so nothing undrawn becomes clickable. The annotation still depends on the existing segment and callout line tests in that situation, and neither of them changes.

The drawn output should be identical. The barbs are produced in the present order, first the two at the start and then the two at the end, with the same rotation, the same length and the same pen, and the backdrop still follows them. I turn the length and the angle into named constants, since they now describe a clickable shape as well as a drawn one. The length stays an integer constant because the present call passes the integer literal 20 to ScalarMultiply, so the argument keeps its type.

The barbs use the same strict comparison and the same margin as the segment. With the example above, the point (-8, 0) sits between the two start barbs at a distance of 8 from the segment, so it misses today. It is about 4 away from each barb, so it becomes a hit. The point (-20, 0) is about 10 away from both barbs and remains a miss as far as the line work is concerned. The open side of the barb pair therefore does not turn into one solid clickable block.

All of this relies on ShortestDistanceToPoint measuring to the finite segment and not to an endless line through it. The present summary of HitTestAnnotation speaks of the projected segment, so this is probably how Line2 behaves, but it is worth confirming. If it measured to an endless line, each barb would accept points far beyond its tip, and the existing segment test would already have the same flaw.

The cost is small. The barb test comes last in the condition, so it runs only when both the segment and the callout line have missed, and it then performs at most four distance checks. The public signatures do not change. DistanceAnnotationOverlayWidget constructs the graphic with seven arguments, and that call remains valid. What callers do notice is that HitTestAnnotation returns true for points near a barb, so hover and selection probably start to react there, which is the purpose of the change.

Tests should use an identity-like projection with the callout moved well away from the line, so that a callout line hit cannot hide a mistake. For a Directional annotation, (-15, 8.66) and its mirror image beyond the end, (115, 8.66), should hit, while (-20, 0) should miss. The same barb points should miss for a plain line annotation and for a Directional one whose endpoints coincide in view. I would not pin a point at exactly 5 units from a barb, because the rotation involves rounding and can land on either side of the limit. A drawing test should also confirm that a Directional annotation still yields four barb lines, plus the backdrop when it is focused.

@@ -4,7 +4,8 @@
  * focused or highlighted; any other style gets one plain line. Callout and handle draw lists are
  * then appended. The callout text comes from a nested cache that takes annotation, units and
  * precision as inputs and turns the length into millimetre or centimetre text. The line hit test,
- * the callout hit test and drawing all place the callout at the same top-left attachment.
+ * the callout hit test and drawing all place the callout at the same top-left attachment. The
+ * annotation hit test also covers the Directional barbs, using the same geometry as drawing.
  */
 using AnnotationMeasurementUnits = Valvaren.Hrs.Configuration.AnnotationMeasurementUnits;
 using Valvaren.Hrs.Common.Control.Helpers;
@@ -23,6 +24,17 @@
 {
     public class DistanceAnnotationGraphic : AnnotationGraphicBase, IAnnotationWithCalloutGraphic
     {
+        /// <summary>
+        /// Length of each Directional barb in view units. It is applied after the projection, so
+        /// it does not depend on the length of the annotation.
+        /// </summary>
+        private const int BarbLength = 20;
+
+        /// <summary>
+        /// Angle in radians between a barb and the line through Start and End: 30 degrees.
+        /// </summary>
+        private const double BarbAngle = Math.PI / 6;
+
         private IReadOnlyState<Distance> _annotation;
         /// <summary>
         /// Handle positions keyed by handle id, already in view coordinates; they go straight to
@@ -76,23 +88,10 @@
             switch (_annotation.Value.MeasurementStyle)
             {
                 case MeasurementStyle.Directional:
-                    var startInView = (Vector2)patientToView.Transform(annotation.Start);
-                    var endInView = (Vector2)patientToView.Transform(annotation.End);
-                    // If Start and End project to the same view point, the direction cannot be
-                    // normalised, so no barbs are drawn for a zero-length view segment.
-                    if (endInView.Subtract(startInView).CanNormalize())
+                    // The hit test reads the same barbs, so what is drawn here is also clickable.
+                    foreach (var barb in GetBarbs(annotation, patientToView))
                     {
-                        var direction = endInView.Subtract(startInView).Normalize();
-                        // Barbs are the direction rotated by plus and minus 30 degrees and scaled
-                        // to length 20. With start (0, 0) and end (100, 0), start barbs reach
-                        // about (-17.3, ±10) and end barbs about (117.3, ±10), each extending
-                        // outward past its endpoint.
-                        var normalA = direction.Rotate(Math.PI / 6).Normalize().ScalarMultiply(20);
-                        var normalB = direction.Rotate(-Math.PI / 6).Normalize().ScalarMultiply(20);
-                        lineAndArrows.Add(new Line(startInView, startInView + normalA.Negate(), AnnotationPen.Value));
-                        lineAndArrows.Add(new Line(startInView, startInView + normalB.Negate(), AnnotationPen.Value));
-                        lineAndArrows.Add(new Line(endInView, endInView + normalA, AnnotationPen.Value));
-                        lineAndArrows.Add(new Line(endInView, endInView + normalB, AnnotationPen.Value));
+                        lineAndArrows.Add(new Line(barb.Origin, barb.Tip, AnnotationPen.Value));
                     }
                     // In Directional style no connecting line is drawn with the annotation pen, so
                     // the segment between the ends appears only as this backdrop while focused or
@@ -122,9 +121,49 @@
 
 
         /// <summary>
+        /// Returns the barbs of a Directional annotation in view coordinates: two at Start, then
+        /// two at End. The list is empty for every other style, and also when Start and End
+        /// project to the same view point.
+        /// </summary>
+        private static IList<Barb> GetBarbs(Distance annotation, Matrix44 patientToView)
+        {
+            var barbs = new List<Barb>();
+
+            if (annotation.MeasurementStyle != MeasurementStyle.Directional)
+            {
+                return barbs;
+            }
+
+            var startInView = (Vector2)patientToView.Transform(annotation.Start);
+            var endInView = (Vector2)patientToView.Transform(annotation.End);
+            var startToEnd = endInView.Subtract(startInView);
+
+            // The direction of a zero-length view segment cannot be normalised, so it has no barbs.
+            if (!startToEnd.CanNormalize())
+            {
+                return barbs;
+            }
+
+            var direction = startToEnd.Normalize();
+            // Barbs are the direction rotated by plus and minus BarbAngle and scaled to BarbLength.
+            // With start (0, 0) and end (100, 0), start barbs reach about (-17.3, ±10) and end
+            // barbs about (117.3, ±10), each extending outward past its endpoint.
+            var offsetA = direction.Rotate(BarbAngle).Normalize().ScalarMultiply(BarbLength);
+            var offsetB = direction.Rotate(-BarbAngle).Normalize().ScalarMultiply(BarbLength);
+
+            barbs.Add(new Barb(startInView, startInView + offsetA.Negate()));
+            barbs.Add(new Barb(startInView, startInView + offsetB.Negate()));
+            barbs.Add(new Barb(endInView, endInView + offsetA));
+            barbs.Add(new Barb(endInView, endInView + offsetB));
+
+            return barbs;
+        }
+
+
+        /// <summary>
         /// Uses the patientToView argument rather than the PatientToView state. It reports a hit
-        /// when the point lies within the margin of the projected segment or when the callout
-        /// helper reports a hit on the callout line.
+        /// when the point lies within the margin of the projected segment or of a Directional
+        /// barb, or when the callout helper reports a hit on the callout line.
         /// </summary>
         public override bool HitTestAnnotation(ITextExtents textExtents, Matrix44 patientToView, Vector2 pointInView)
         {
@@ -136,8 +175,27 @@
 
             var lineHit = CalloutGraphicHelper.HitTestCalloutLine(AnnotationFont.Value, _calloutText.Value, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, AttachmentLocation, margin);
             // The comparison is strict, so a point exactly 5 units from the line is not a hit by
-            // distance alone.
-            return hitTestDistance < margin || lineHit;
+            // distance alone. The barbs are compared in the same way.
+            return hitTestDistance < margin || lineHit || HitTestBarbs(annotation, patientToView, pointInView, margin);
+        }
+
+
+        /// <summary>
+        /// Reports whether the point lies closer than the margin to any barb. Always false for
+        /// annotations without barbs.
+        /// </summary>
+        private static bool HitTestBarbs(Distance annotation, Matrix44 patientToView, Vector2 pointInView, double margin)
+        {
+            foreach (var barb in GetBarbs(annotation, patientToView))
+            {
+                var barbLine = new Line2(barb.Origin, barb.Tip);
+                if (barbLine.ShortestDistanceToPoint(pointInView) < margin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -146,6 +204,30 @@
             var annotation = _annotation.Value;
             // The literal 5 here is the same margin as the line hit test above.
             return CalloutGraphicHelper.HitTestCallout(_calloutText.Value, AnnotationFont.Value, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, AttachmentLocation, 5);
+        }
+
+
+        /// <summary>
+        /// One barb of a Directional annotation, in view coordinates.
+        /// </summary>
+        private class Barb
+        {
+            internal Barb(Vector2 origin, Vector2 tip)
+            {
+                Origin = origin;
+                Tip = tip;
+            }
+
+
+            /// <summary>
+            /// The projected annotation endpoint that the barb starts from.
+            /// </summary>
+            internal Vector2 Origin { get; }
+
+            /// <summary>
+            /// The free end of the barb, outside the measured segment.
+            /// </summary>
+            internal Vector2 Tip { get; }
         }
 
 
